The outfit preview in the personal info window loses track of what the character is wearing. If the player turns on the maximum-magnificence outfit and moves between the Couple tab and another tab, or reopens the window, the two preview buttons can disagree with the model, and the button that would correct it does nothing. The clothes detail button also always lists the equipped outfit, even while the maximum one is previewed. The highlighted button, the model and the detail list should always agree, and dress-up should start from the equipped outfit.

The preview rests on one boolean, isSelectClothMax, and two click handlers. Each handler acts only if the flag has the opposite value, then flips it, dresses the model through ShowCharacter and recolours the buttons. That works as long as nothing else changes which model is displayed. The flag describes the whole window, while the clothes sit on one particular model, and nothing ties the two together when the model is swapped.

The swap happens on the Couple tab. ShowCharacter already has two branches: on that tab with a partner it hands the clothes to m_UICoupleCtrl, otherwise it strips and redresses m_CharacterCtrl.TargetPlayer. So the pair and the player's own model are dressed separately. OnChooseHandle, however, only parses the index into m_selectedTag and calls Reset, without a thought for the preview.

Take a player with a partner on Info, index 0, whose MapMaxClothType holds three entries. Clicking the max button sets the flag to true and puts three items on the player's own model. Choosing index 1 parses to Couple, and the partner model the callback delivers becomes the target, probably in its ordinary clothes, while the max button is still lit. Clicking the max button there does nothing, because the flag is already true.

It gets worse on the way back. If the player clicks the current-outfit button on Couple, the flag becomes false and only the pair is redressed. Back on Info, the player's own model is probably the same cached one, still in the three max items, with the current-outfit button lit. Clicking that button does nothing because the flag is already false. The player has to click max and then current to recover.

With the new lines, choosing index 1 first computes the incoming tag, sees that it shows the pair, and calls SetClothPreview(false) while m_selectedTag is still Info. ShowCharacter therefore redresses the player's own model in the equipped clothes, the flag goes to false and the buttons are recoloured. Only then does m_selectedTag become Couple. Each model is left in its equipped outfit, and both buttons work on the next one.

The order matters, because ShowCharacter picks its branch from m_selectedTag. Ending the preview after the assignment would undress the wrong character. SelectInfo has the same trap, since it sets m_selectedTag to Info by itself before moving the tab manager, so by the time any tab callback runs the old tag is gone. I end the preview there as well, ahead of the assignment. SelectInfo is also how dress-up begins, and starting from the equipped outfit is what dress-up should do anyway.

An alternative is to carry the max preview over to the incoming model. It sounds friendlier, but it means calling ShowCouple from inside the callback that delivers the partner model, and I would have to check that ShowCouple never triggers that callback again. It also needs a record of which models wear what. Ending the preview uses only the path that the current-outfit button already takes, so I prefer it.

I do not want to end the preview on every tab click, though. Moving from Info to Gift, or to Couple for a player without a partner, probably keeps the same model on screen, and there the flag and the clothes already agree. ShowsCouple expresses the condition, the Couple tag with ClientCouple.Singleton.Single false, and ShowCharacter uses the same helper, so the two decisions cannot drift apart.

Reset itself can run again while the Couple tab stays selected, and m_UICoupleCtrl.Reset may then rebuild the pair. I end the preview at the start of that case when a pair is shown. Coming from OnChooseHandle this call is a no-op, because the flag is already false. A visible consequence is that refreshing the Couple tab drops a max preview in progress, which is better than a lit button over an unknown outfit.

Reopening has a plainer fault: OnShowWnd sets isSelectClothMax to false but never recolours the buttons. If the window was closed during a max preview and the same instance is shown again, the max button stays highlighted over a model in current clothes. Calling RefreshClothBtnState right after the flag is cleared fixes that. It also means the colours and sprites on first open come from code rather than from whatever the prefab holds, which are probably the same.

The handlers today flip the flag before ShowCharacter dereferences TargetPlayer. With no model displayed yet, that throws with the flag already changed and the buttons not recoloured. SetClothPreview checks for a target before it touches any state, so a click that arrives too early is ignored and can be repeated. The check also covers the reopening sequence, where a tab callback could arrive before OnShowWnd clears a stale flag; at that point there is probably no target, and the call simply returns.

The detail button has its own mismatch. OnClothsDetailClick always starts from GetCurrentEquipedCloth, so during a max preview it describes clothes that are not on screen. GetPreviewClothes returns either the equipped list or one item built from each MapMaxClothType value, and both the dressing code and the detail button read from it. With the three-entry map, the detail list starts from those three items while max is lit and from the equipped list otherwise. Default pieces are still eliminated and the tip for an empty result is unchanged. I still have to check that the preview window accepts items made by CreateItem; it probably does, since they are the same ClientItemData type.

RefreshClothBtnState currently spells out six conditionals, three of them negated. With one more caller relying on it, I split out a small method that styles one button from a selected flag. The sprite names and both colours keep their values: the selected side still gets previewSingle with 170, 81, 1 and the other gets previewWhole with 73, 115, 208. Nothing changes for code outside the class. The marriage lobby opens this window on the Couple tab and the dress-up control calls members such as BtnState and HideObj, and none of those signatures move.

A test should pin the transitions rather than the colours alone. With a partner, Info with max on, then Couple, then Info again must end with the flag false, the current button selected and the own model in equipped clothes. Without a partner, the same walk must keep the max preview. Starting dress-up during a max preview must put the equipped outfit back first, closing and reopening during one must show the current button selected, and a click with no target must leave the flag as it was. The detail list should be checked in both states.

@@ -206,7 +206,11 @@
         /// </summary>
         private bool showMasterTag;     //是否显示徒弟
 
-        // 记录当前是否在预览最大华丽度服饰
+        /// <summary>
+        /// 记录当前是否在预览最大华丽度服饰
+        /// True while the displayed model wears the max-magnificence outfit. SetClothPreview changes
+        /// it together with the model and the buttons, and OnShowWnd clears it on every show.
+        /// </summary>
         bool isSelectClothMax;
         #endregion
 
@@ -327,7 +331,15 @@
         /// </summary>
         void OnChooseHandle(int index)
         {
-            m_selectedTag = (TagType)Enum.Parse(typeof(TagType), index.ToString());
+            TagType tag = (TagType)Enum.Parse(typeof(TagType), index.ToString());
+            // The pair and the player's own model are dressed separately, so a max preview ends
+            // before one replaces the other. This must run while m_selectedTag still names the
+            // old tab, because ShowCharacter uses it to find the model to redress.
+            if (ShowsCouple(m_selectedTag) || ShowsCouple(tag))
+            {
+                SetClothPreview(false);
+            }
+            m_selectedTag = tag;
             Reset();
         }
 
@@ -346,6 +358,11 @@
                     m_UIInfoCtrl.Init(this);
                     break;
                 case TagType.Couple:
+                    // Resetting the pair may rebuild it, so it starts from the equipped outfit.
+                    if (ShowsCouple(m_selectedTag))
+                    {
+                        SetClothPreview(false);
+                    }
                     // The callback may run after Reset returns. It shows the partner model it
                     // receives, or the player's own model when there is no partner model.
                     m_UICoupleCtrl.Reset((uiCha) =>
@@ -438,7 +455,7 @@
         /// </summary>
         void ShowCharacter(List<ClientItemData> equips)
         {
-            if (m_selectedTag == TagType.Couple && !ClientCouple.Singleton.Single)
+            if (ShowsCouple(m_selectedTag))
                 m_UICoupleCtrl.ShowCouple(equips);
             else
             {
@@ -488,6 +505,8 @@
             // refilled from the role data.
             RoleInfoData roleInfoData = ClientPlayer.Singleton.RoleInfo;
             isSelectClothMax = false;
+            // The buttons may still be colored for a max preview from the previous show.
+            RefreshClothBtnState();
             m_labelMaxCloth.text = roleInfoData.MaxClothMagnificence.ToString(); 
             m_labelCurCloth.text = roleInfoData.CurClothMagnificence.ToString();
         }
@@ -761,7 +780,8 @@
         /// <param name="go"></param>
         void OnClothsDetailClick(GameObject go)
         {
-            List<ClientItemData> clothes = ClientClothGroups.Singleton.GetCurrentEquipedCloth();
+            // The details describe the outfit being previewed, not always the equipped one.
+            List<ClientItemData> clothes = GetPreviewClothes(isSelectClothMax);
             // Default fashion pieces are removed first, so a player wearing only defaults gets the
             // tip instead of an empty preview.
             clothes = Config_t_default_fashion.Singleton.EliminateDefault(clothes);
@@ -782,6 +802,9 @@
         public void SelectInfo()
         {
             BtnState(false);
+            // Dress-up starts from the equipped outfit. The preview ends before m_selectedTag
+            // changes, so the model that is wearing it gets redressed.
+            SetClothPreview(false);
             m_selectedTag = TagType.Info;
             m_TagManager.SetSelectedIndex(0);
             Reset();
@@ -1020,59 +1043,85 @@
 
         #region 切换等级预览
         /// <summary>
-        /// Acts only when leaving current-outfit mode. It builds one item from each MapMaxClothType
-        /// value, so a map of three entries previews three items, and then recolors the buttons.
+        /// Previews the outfit with the highest magnificence on the displayed model.
         /// </summary>
         void OnClickMaxCloth(GameObject go)
         {
-            if (!isSelectClothMax)
-            {
-                isSelectClothMax = true;
-                RoleInfoData roleInfo = ClientPlayer.Singleton.RoleInfo;
-
-                List<ClientItemData> clothes = new List<ClientItemData>();
-                foreach (var item in roleInfo.MapMaxClothType)
-                {
-                    clothes.Add(ClientItemData.CreateItem(item.Value));
-                }
-                ShowCharacter(clothes);
-                RefreshClothBtnState();
-            }
-        }
-
-
-        /// <summary>
-        /// Acts only when leaving max preview. It puts the equipped outfit back on through the same
-        /// ShowCharacter path.
+            SetClothPreview(true);
+        }
+
+        /// <summary>
+        /// Puts the equipped outfit back on the displayed model.
         /// </summary>
         void OnClickCurCloth(GameObject go)
         {
-            if (isSelectClothMax)
-            {
-                isSelectClothMax = false;
-                ShowCharacter(ClientClothGroups.Singleton.GetCurrentEquipedCloth());
-                RefreshClothBtnState();
-            }
-        }
-
-        /// <summary>
-        /// The two buttons are mutually exclusive: the one matching isSelectClothMax gets the
-        /// previewSingle sprite and the first color, and the other gets previewWhole and the second
-        /// color. Example: with isSelectClothMax true, the max button and labels get previewSingle
-        /// and the first color, and the current-outfit ones get previewWhole and the second.
+            SetClothPreview(false);
+        }
+
+        /// <summary>
+        /// Switches the preview and keeps the flag, the model and the buttons in step. It does
+        /// nothing when the wanted outfit is already shown, or when no model is displayed yet; in
+        /// that case the flag stays as it was, so the click can be repeated later.
+        /// </summary>
+        void SetClothPreview(bool showMax)
+        {
+            if (isSelectClothMax == showMax || m_CharacterCtrl.TargetPlayer == null)
+            {
+                return;
+            }
+
+            isSelectClothMax = showMax;
+            ShowCharacter(GetPreviewClothes(showMax));
+            RefreshClothBtnState();
+        }
+
+        /// <summary>
+        /// The clothes that belong to a preview mode. The max outfit is built with one item from
+        /// each MapMaxClothType value, so a map of three entries gives three items.
+        /// </summary>
+        List<ClientItemData> GetPreviewClothes(bool showMax)
+        {
+            if (!showMax)
+            {
+                return ClientClothGroups.Singleton.GetCurrentEquipedCloth();
+            }
+
+            List<ClientItemData> clothes = new List<ClientItemData>();
+            foreach (var item in ClientPlayer.Singleton.RoleInfo.MapMaxClothType)
+            {
+                clothes.Add(ClientItemData.CreateItem(item.Value));
+            }
+            return clothes;
+        }
+
+        /// <summary>
+        /// True when the given tab displays the player together with a partner. Without a partner
+        /// the Couple tab shows the player's own model like every other tab.
+        /// </summary>
+        bool ShowsCouple(TagType tag)
+        {
+            return tag == TagType.Couple && !ClientCouple.Singleton.Single;
+        }
+
+        /// <summary>
+        /// The two buttons are mutually exclusive: exactly one of them is styled as selected,
+        /// according to isSelectClothMax.
         /// </summary>
         void RefreshClothBtnState()
         {
-            Color32 blueColor = new Color32(170, 81, 1, 255);
-            Color32 blackColor = new Color32(73, 115, 208, 255);
-            string blue = "new/previewSingle";
-            string white = "new/previewWhole";
-            btnPreviewMaxCloth.spriteName = isSelectClothMax ? blue : white;
-            texMaxCloth.color = isSelectClothMax ? blueColor : blackColor;
-            m_labelMaxCloth.color = isSelectClothMax ? blueColor : blackColor;
-            btnPreviewCurCloth.spriteName = !isSelectClothMax ? blue : white;
-            texCurCloth.color = !isSelectClothMax ? blueColor : blackColor;
-            m_labelCurCloth.color = !isSelectClothMax ? blueColor : blackColor;
+            SetClothBtnState(btnPreviewMaxCloth, texMaxCloth, m_labelMaxCloth, isSelectClothMax);
+            SetClothBtnState(btnPreviewCurCloth, texCurCloth, m_labelCurCloth, !isSelectClothMax);
+        }
+
+        /// <summary>
+        /// Styles one preview button with its title and value labels.
+        /// </summary>
+        void SetClothBtnState(UISprite btn, UILabel title, UILabel value, bool selected)
+        {
+            Color32 color = selected ? new Color32(170, 81, 1, 255) : new Color32(73, 115, 208, 255);
+            btn.spriteName = selected ? "new/previewSingle" : "new/previewWhole";
+            title.color = color;
+            value.color = color;
         }
         #endregion
         /// <summary>
